A pro forma invoice can only be cut off at an end date, so it always reaches back to the account's earliest uninvoiced transaction. For long stays and accounts billed by period, we need to give a start date as well, so that a pro forma can cover a single month, for example. Both days should count in full, and pro formas requested without a start date must come out exactly as they do today.

GetProFormaTransactions picks the transactions for a bill account and takes one date, pToDate. A transaction is skipped when pToDate is set and its effective day falls after that day. Nothing limits the other side, so a pro forma for a guest who has stayed since January always starts in January, whichever month is wanted. A caller could trim the list before passing it in, but then the period rule would be split between the caller and this method, with each side deciding for itself how to treat times of day.

I add the start date as a last, optional parameter, pFromDate. Its default is default(DateTime), which equals DateTime.MinValue, the value the method already treats as "not set" for pToDate. DateTime.MinValue itself is not a compile-time constant and so cannot be a parameter default. SdhReservation calls this method with positional arguments that end at the to date. With the new parameter last, that call still compiles and leaves the start open. Putting pFromDate before pToDate would read more naturally, but both are DateTime, so that call's date would bind to the wrong end.

The two bounds belong together, so I move the date test into a small private helper, isEffectiveWithin, and the loop asks that one question. The upper bound keeps its present meaning: it applies only when pToDate is later than MinValue, and it compares whole days. The lower bound mirrors it. Take a transaction effective on 28 February and another on 1 March at 14:30, with pToDate 31 March. The present lines keep both, and so do the new ones when no start is given. With pFromDate 1 March, the first is skipped because its day is before the start, and the second stays.

Comparing days matters at both ends. If pFromDate arrives as 1 March 18:00, a transaction at 14:30 that day still counts, just as one at 23:00 on the last day counts already. A start equal to the end gives a single day. A start after the end matches nothing, so the result is an empty list. I leave that as it is and do not swap the dates, because swapping would hide a mistake by the caller. A start date also means that older uninvoiced transactions are left off the pro forma. That is the point of asking for a period, and the summary now says that only transactions from that day on are taken.

A test should pin down that omitting pFromDate gives the same list as before, both with and without pToDate. It should also check that transactions on the first and last day are kept whatever their time, that the days just outside are dropped, and that a start without an end leaves the later side open. An inverted period should give an empty list, and a null pTrans should still give null.

@@ -89,13 +89,28 @@
         }
 
         /// <summary>
+        /// Whether the transaction is effective in the period; the first and the last day count in full, whatever the time on them.
+        /// A date that is not set (DateTime.MinValue) leaves that side of the period open.
+        /// </summary>
+        private static bool isEffectiveWithin(SdhTransactionModel pTran, DateTime pFromDate, DateTime pToDate)
+        {
+            DateTime effectiveDay = pTran.DateEffective.Date;
+            if (pFromDate > DateTime.MinValue && effectiveDay < pFromDate.Date)
+                return false;
+            if (pToDate > DateTime.MinValue && effectiveDay > pToDate.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// The transactions that go on a pro forma invoice for the bill account: not cancelled, not on another invoice
         /// (those on <paramref name="pInvoiceID"/> stay), of the account (AccountID) or else of the guest (ContactID, not
-        /// billed to an account); only those of <paramref name="pReservationID"/> when it is set, and only those effective
-        /// up to <paramref name="pToDate"/> when it is set.
+        /// billed to an account); only those of <paramref name="pReservationID"/> when it is set, only those effective
+        /// from <paramref name="pFromDate"/> on when it is set, and only those effective up to <paramref name="pToDate"/>
+        /// when it is set.
         /// </summary>
         public static List<SdhTransactionModel> GetProFormaTransactions(int pInvoiceID, SdhReservationModel pRes, List<SdhTransactionModel> pTrans,
-            BillAccount pAccount, int pReservationID, DateTime pToDate)
+            BillAccount pAccount, int pReservationID, DateTime pToDate, DateTime pFromDate = default(DateTime))
         {
             if (pTrans == null)
                 return null;
@@ -109,7 +124,7 @@
                     continue;
                 if (pReservationID > 0 && tran.ReservationID != pReservationID)
                     continue;
-                if (pToDate > DateTime.MinValue && tran.DateEffective.Date > pToDate.Date)
+                if (!isEffectiveWithin(tran, pFromDate, pToDate))
                     continue;
 
                 if (pAccount.AccountID > 0)
